A template's comment lines can be loaded into a form in one call, but the contract only accepts them back one line at a time. Any screen that edits a whole template therefore has to write its own loop of saves and deletes, and choose its own order. Callers should be able to hand over the whole form, including lines taken off it, in one call. Existing members must keep working unchanged.

The contract is lopsided. GetAllByPerformanceCommentTemplateIdForCreateAndEdit returns every line of a template in create and edit shape, explicitly so that a form can be filled from them. On the way back, CreateOrEdit takes a single CreateOrEditPerformanceCommentDetailDto and Delete takes a single EntityDto. Nothing accepts the edited set, so each caller has to rebuild that step, and two screens could easily disagree on whether deletes come before saves or on what happens when one line fails.

The obvious move is another member on the interface, but a plain one would force every implementing class to change at once. A member with a default body avoids that, yet it has a subtler drawback: application services are probably handed out behind an intercepting proxy, and calls made from inside such a body may go straight to the target, skipping whatever checks are attached to CreateOrEdit and DeleteById. An extension method, SaveLines, calls those members on the same reference the caller holds, so each line is treated exactly as a separate call is today. It needs no new using either, since the task and collection namespaces already serve the existing signatures.

Take a form that starts with lines 4 and 7, where the user rewords 4, takes 7 off and types one new line. At present the caller has to issue DeleteById(7), CreateOrEdit for line 4 and CreateOrEdit for the new line, in an order of its own choosing. With SaveLines it passes the two remaining lines and a removed list holding 7, and exactly those three calls happen in that order. If both sequences are empty, the service is not called at all. Deletes go first so that a replacement line is not saved while the line it replaces is still there.

The calls are awaited one by one rather than started together, because the service probably works on one database context per scope, and that does not tolerate parallel use. It also keeps the saves in form order. The cost is partial work: if the second save throws, the exception reaches the caller, later lines are not attempted, and the delete and first save may already stand unless the caller has a unit of work around the whole call. I state that in the summary instead of implying the call is atomic. An id that appears in both sequences would be deleted and then saved, which makes no sense, so the parameter text says a removed line must not also be among the lines.

A test can use a substitute service that records its calls. It should pin down that deletes precede saves, that both keep the order given, that empty sequences produce no calls, and that a throwing CreateOrEdit prevents the ones after it. Whether remote clients need an endpoint for this still has to be checked: an extension method serves code holding the contract and is not itself a service operation. The remarks on the load method and on CreateOrEdit should point to SaveLines, since that is where someone building a form will look.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Returns the lines of one template in their create and edit shape, so a form can be
         /// filled from them. The parameter is used as the template id.
+        /// The edited form goes back as a whole through
+        /// <see cref="PerformanceCommentDetailsAppServiceExtensions.SaveLines"/>.
         /// </summary>
         public Task<IEnumerable<CreateOrEditPerformanceCommentDetailDto>> GetAllByPerformanceCommentTemplateIdForCreateAndEdit(int performanceCommentDetailsId);
         /// <summary>
@@ -28,6 +30,7 @@
         public Task<IEnumerable<GetPerformanceCommentDetailForViewDto>> GetAllByPerformanceCommentTemplateId(int performanceCommentDetailsId);
         // for create or edit purpose
         public Task<GetPerformanceCommentDetailForEditOutput> GetPerformanceCommentDetailForEdit(EntityDto input); // result is a dto, can show multiple data
+        // saves a single line, use SaveLines for all lines of a form
         public Task CreateOrEdit(CreateOrEditPerformanceCommentDetailDto input); // for save and update, take createordit dto object as a parameter
         public Task Delete(EntityDto input); // entitydto has ids only, create a dto for ids
         /// <summary>
@@ -43,4 +46,32 @@
         /// </summary>
         public Task<PagedResultDto<PerformanceCommentDetailPerformanceCommentTemplateLookupTableDto>> GetAllPerformanceCommentTemplateForLookupTable(GetAllForLookupTableInput input);
     }
+
+    /// <summary>
+    /// Operations on all comment lines of a form, built on the single line calls of the contract.
+    /// </summary>
+    public static class PerformanceCommentDetailsAppServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the lines taken off the form, then saves the others in the order given.
+        /// The first failure stops the rest. Work done before it is only undone when the caller
+        /// has a unit of work around this call.
+        /// </summary>
+        /// <param name="service">The service that stores the lines.</param>
+        /// <param name="lines">New and changed lines.</param>
+        /// <param name="removedIds">Ids of the lines to delete, none of which may be in lines.</param>
+        public static async Task SaveLines(this IPerformanceCommentDetailsAppService service, IEnumerable<CreateOrEditPerformanceCommentDetailDto> lines, IEnumerable<int> removedIds)
+        {
+            foreach (var id in removedIds)
+            {
+                await service.DeleteById(id);
+            }
+
+            // one at a time, this keeps the order of the form
+            foreach (var line in lines)
+            {
+                await service.CreateOrEdit(line);
+            }
+        }
+    }
 }
